The flow panel tests only ever draw one set of amounts, where all eight buy and sell categories are non-zero. Lopsided days are never checked: a category with nothing traded, or a whole side with no trades at all. The column test cannot even take such data, because it expects all four bands on both sides. Nothing checks that the views follow a new item set on an existing panel, or an item cleared back to nothing. The pie and column checks should cover lopsided items, and the suite should cover replacing and clearing the item.

The present tests build every panel from `Sample()`. Its buys are 300, 200, 100 and 50 and its sells are 150, 120, 80 and 40, so every slice and every band has some size. `PieSlicesFollowTheirShareOfBuysPlusSells` walks the eight amounts clockwise from -90 degrees. It takes the midpoint angle of each slice and samples one pixel at radius 80 around (125, 119). `ColumnBandsAreTheirShareOfTheirSide` reads the coloured runs down x 77 and x 171, reverses them so they run from the bottom up, and expects exactly the four colours of that side. It then expects each run to be within 1.5 px of 160 times its share of the side's sum. The only other data the tests use is the all-zero `new ZJFlowItem()` in the pie test and a null item in `WithNoItemEveryViewDrawsNoData`.

That leaves the commonest shapes of real data untested. Early in a session, or for a thin stock, whole categories are often zero, and sometimes one side has not traded at all. These are the cases most likely to break a proportional drawing. A zero share must give no slice and no band. A zero side sum divides by zero, and a view that does not guard against it draws garbage or nothing. None of the present checks would notice either failure, because the one sample never reaches them.

The column test cannot simply be handed other data, and it helps to see this with numbers. Take an item with buys of 小单 250, 中单 250, 大单 0 and 特大 500, and no sells. On the buy side the present code expects runs in `bcolors[0]`, `[1]`, `[2]` and `[3]`. A zero-height 大单 band leaves no run, so the reader finds only three runs and the colour comparison fails, even though the drawing is right. On the sell side `side.Item2.Sum()` is 0, so the expected height is 160 × 0 / 0, which is NaN. `Assert.InRange` against NaN bounds cannot pass, and `runs[i]` would be out of range first anyway. The test as written only fits data in which every band exists.

So I am generalising the column check rather than adding a separate one. For each side I collect the indices whose amount is above zero. The expected colour sequence is the colours at those indices, and the expected heights are 160 times each drawn amount over the side's sum, computed once. When the side's sum is zero the drawn set is empty, and the colour comparison then asserts that the column holds no coloured run at all. For `Sample()` every amount is positive, so all four indices are drawn and the assertions are exactly the ones made today. Nothing is loosened. For the buys-only item the buy column now expects `bcolors[0]`, `[1]` and `[3]` with heights of 40, 40 and 80 px, and the sell column must be empty.

The pie needs a smaller change. Its loop already carries `start` forward by each slice's angle. A zero amount gives a zero angle, so the later midpoints stay correct. The only problem is sampling inside a slice that has no width: the sampled pixel would belong to a neighbour. After advancing `start` I skip the sample when the amount is zero. For the buys-only item the sell slices are skipped, and the three buy slices cover 90, 90 and 180 degrees from the top, so each midpoint sits deep inside its slice.

I want the data sets to be readable as cases in the test runner. I use xUnit theories with `InlineData` naming the item, plus a small `Item(string)` lookup next to the builders. I thought about `MemberData` yielding the items themselves. That would make the test methods take a `ZJFlowItem` parameter, which ties the test's public signature to the item type's accessibility. It also makes xUnit collapse non-serialisable cases into one. Plain string names avoid both problems and show up clearly in the runner.

Besides the buys-only item, I add one where sells dominate: sells of 400, 300, 200 and 60 (sum 960) against a single buy of 40 in 小单. This covers the opposite lopsidedness, a side with only one band. The buy column must then be one run of `bcolors[0]` about 160 px tall. I keep the small amounts large enough for the pie to sample safely. The 40 buy is 14.4 degrees of a 1000 total, so its midpoint is about 7.2 degrees, or roughly 10 px of arc, from either edge at radius 80. The 60 sell band is 10 px tall, well clear of the 1.5 px tolerance. An amount like 10 would give a 3.6 degree slice whose midpoint could fall on an anti-aliased edge. I avoid that to keep the test about proportions, not rendering detail.

The new builders leave unmentioned amounts unset. The existing pie test already relies on a default `ZJFlowItem` having every amount at zero ("before any trade every amount is zero"), so `BuysOnly()` having zero sells and zero 大单 follows the same assumption. `Total`, `Volumn` and `AvgVolumn` match `Sample()`, so the summary view sees nothing unusual.

The second gap is the panel's lifetime. A host builds the panel once and then sets `Item` again on every update. The `Panel` helper's comment records that hosts set `CMD` first, then `Item`. Today every test uses a fresh panel, so a view that copied its data only on first paint, or ignored a later `Item`, would pass. I add a test that builds the panel with `Sample()` and draws the pie once so it has painted with the old data. It then sets `BuysOnly()` and draws again. No column of the pie may contain a run in any of the `ZJFlow.scolors`, because the new item has no sells. The sell column of `ZXGragh` at x 171 must have no runs at all. This uses the same `Runs` reader, so grey labels and maroon lines are ignored as elsewhere.

Clearing the item is the other half of that lifetime. `WithNoItemEveryViewDrawsNoData` already states what every view must show with no item: only maroon lines, black, and `ZXGragh`'s grey labels. I extend it to run over two panels, one never given an item and one given `Sample()` and then set to null. The pixel assertion and its message stay as they are, only nested one loop deeper. A view that keeps drawing stale bars after the host clears the item now fails with the same message that names the view and the pixel.

Some edge cases are left alone on purpose. `DetailSwatchesShowBuysAboveAndSellsBelow` reads the legend swatches, which are most likely drawn whatever the amounts, so lopsided data adds nothing there. The summary's CMD theory is about which rows appear, not the amounts. The all-zero pie case already exists and stays.

Finally, the comments have to stay true. The column comment gains a note that a band with no amount is left out and a side with nothing traded has no column. The pie loop gets a one-line reason for the skip. The no-item test gets a line saying it covers an item that was never set and one that was cleared.

@@ -18,6 +18,37 @@
                 Btdds = 300, Bdds = 200, Bzds = 100, Bxds = 50,
                 Stdds = 150, Sdds = 120, Szds = 80, Sxds = 40
             };
+        }
+
+        // Buys only, with no 大单: 小单 250, 中单 250, 特大 500 (sum 1000), and no sells at all.
+        static ZJFlowItem BuysOnly()
+        {
+            return new ZJFlowItem
+            {
+                Total = 12.5f, Volumn = 12345, AvgVolumn = 8765,
+                Btdds = 500, Bzds = 250, Bxds = 250
+            };
+        }
+
+        // Sells 400 300 200 60 (sum 960) against a single buy of 40 in 小单.
+        static ZJFlowItem SellsHeavy()
+        {
+            return new ZJFlowItem
+            {
+                Total = 12.5f, Volumn = 12345, AvgVolumn = 8765,
+                Bxds = 40,
+                Stdds = 400, Sdds = 300, Szds = 200, Sxds = 60
+            };
+        }
+
+        static ZJFlowItem Item(string name)
+        {
+            switch (name)
+            {
+                case "buys only": return BuysOnly();
+                case "sells heavy": return SellsHeavy();
+                default: return Sample();
+            }
         }
 
         // As a host does: CMD first, then Item.
@@ -64,10 +95,13 @@
             return runs;
         }
 
-        [Fact]
-        public void PieSlicesFollowTheirShareOfBuysPlusSells()
-        {
-            ZJFlowItem item = Sample();
+        [Theory]
+        [InlineData("sample")]
+        [InlineData("buys only")]
+        [InlineData("sells heavy")]
+        public void PieSlicesFollowTheirShareOfBuysPlusSells(string name)
+        {
+            ZJFlowItem item = Item(name);
             Bitmap bmp = Draw<PieGragh>(Panel(61, item));
 
             // 250 x 238 gives a square at X 11, Y 5 with side 228. Clockwise from the top: sells
@@ -81,6 +115,9 @@
                 double a = 360.0 * amounts[i] / sum;
                 double mid = (start + a / 2) * Math.PI / 180;
                 start += a;
+                // A slice with no amount has no width to sample.
+                if (amounts[i] == 0)
+                    continue;
                 Color c = bmp.GetPixel((int)(125 + 80 * Math.Cos(mid)), (int)(119 + 80 * Math.Sin(mid)));
                 Assert.Equal(colors[i].ToArgb(), c.ToArgb());
             }
@@ -91,27 +128,48 @@
                 Assert.Empty(Runs(bmp, x));
         }
 
-        [Fact]
-        public void ColumnBandsAreTheirShareOfTheirSide()
-        {
-            ZJFlowItem item = Sample();
+        [Theory]
+        [InlineData("sample")]
+        [InlineData("buys only")]
+        [InlineData("sells heavy")]
+        public void ColumnBandsAreTheirShareOfTheirSide(string name)
+        {
+            ZJFlowItem item = Item(name);
             Bitmap bmp = Draw<ZXGragh>(Panel(61, item));
 
             // Columns 160 px high (Height - 40), centred at x 77 (buy) and 171 (sell), bands from
-            // the bottom 小单 up to 特大.
+            // the bottom 小单 up to 特大. A band with no amount is left out, and a side with
+            // nothing traded has no column.
             float[] buys = { item.Bxds, item.Bzds, item.Bdds, item.Btdds };
             float[] sells = { item.Sxds, item.Szds, item.Sdds, item.Stdds };
             foreach (var side in new[] { Tuple.Create(77, buys, ZJFlow.bcolors), Tuple.Create(171, sells, ZJFlow.scolors) })
             {
                 var runs = Runs(bmp, side.Item1);
                 runs.Reverse();
-                Assert.Equal(side.Item3.Select(c => c.ToArgb()), runs.Select(r => r.Item1.ToArgb()));
-                for (int i = 0; i < 4; i++)
+                float sum = side.Item2.Sum();
+                int[] drawn = Enumerable.Range(0, 4).Where(i => side.Item2[i] > 0).ToArray();
+                Assert.Equal(drawn.Select(i => side.Item3[i].ToArgb()), runs.Select(r => r.Item1.ToArgb()));
+                for (int j = 0; j < drawn.Length; j++)
                 {
-                    float height = 160 * side.Item2[i] / side.Item2.Sum();
-                    Assert.InRange(runs[i].Item3, height - 1.5, height + 1.5);
+                    float height = 160 * side.Item2[drawn[j]] / sum;
+                    Assert.InRange(runs[j].Item3, height - 1.5, height + 1.5);
                 }
             }
+        }
+
+        [Fact]
+        public void ReplacingTheItemRedrawsEveryView()
+        {
+            ZJFlow panel = Panel(61, Sample());
+            Draw<PieGragh>(panel);
+            panel.Item = BuysOnly();
+
+            // The new item has no sells: the pie loses every sell slice and the sell column empties.
+            Bitmap pie = Draw<PieGragh>(panel);
+            int[] sells = ZJFlow.scolors.Select(c => c.ToArgb()).ToArray();
+            for (int x = 0; x < pie.Width; x++)
+                Assert.DoesNotContain(Runs(pie, x), r => sells.Contains(r.Item1.ToArgb()));
+            Assert.Empty(Runs(Draw<ZXGragh>(panel), 171));
         }
 
         [Fact]
@@ -147,19 +205,22 @@
         [Fact]
         public void WithNoItemEveryViewDrawsNoData()
         {
-            ZJFlow panel = Panel(61, null);
-            foreach (Control view in panel.Controls)
-            {
-                Bitmap bmp = Draw(view);
-                // Left are the maroon lines, and ZXGragh's grey column labels.
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < bmp.Width; x++)
-                    {
-                        Color c = bmp.GetPixel(x, y);
-                        Assert.True(c.ToArgb() == Color.Maroon.ToArgb() || IsGrey(c) && (c.R == 0 || view is ZXGragh),
-                            view.Name + " drew " + c + " at " + x + "," + y);
-                    }
-            }
+            // Whether the item was never set or a host clears it after a trade.
+            ZJFlow cleared = Panel(61, Sample());
+            cleared.Item = null;
+            foreach (ZJFlow panel in new[] { Panel(61, null), cleared })
+                foreach (Control view in panel.Controls)
+                {
+                    Bitmap bmp = Draw(view);
+                    // Left are the maroon lines, and ZXGragh's grey column labels.
+                    for (int y = 0; y < bmp.Height; y++)
+                        for (int x = 0; x < bmp.Width; x++)
+                        {
+                            Color c = bmp.GetPixel(x, y);
+                            Assert.True(c.ToArgb() == Color.Maroon.ToArgb() || IsGrey(c) && (c.R == 0 || view is ZXGragh),
+                                view.Name + " drew " + c + " at " + x + "," + y);
+                        }
+                }
         }
     }
 }
